A client that holds a tuning control and a proposal for it cannot learn from the contract types whether the proposal can stand. It has to know the rules about read-only and disabled controls, listed values and the Id 0 convention itself. We want a control to say whether a proposal suits it and, if not, the first reason why, and to give the closest value it supports, with ties going towards the default. A control without a value list accepts any value. A change result should say whether it matches what was proposed. What travels between client and server must stay the same.

The tuning control carries everything a client needs to judge a proposal: its Id, whether it is read-only, whether it is enabled, and the list of values it supports. Yet these are bare properties, and the rules that join them are written nowhere in the type. Anyone who wants to know if a value can be proposed has to put the rules together again, and two callers can easily do so differently.

The proposal has the same gap in a smaller form. Its comment says the GUI reads a missing proposal as the default one, Id 0. That is a convention in prose only, so each reader compares Id with zero by hand, and a reader who forgets treats "nothing proposed" as a real proposal with value 0.

The result is the third piece. It reports the Id, value and state of a control after a change, and its comment says the change may come from a proposal or a discard. So a result does not by itself mean that the value asked for was taken. A client has to compare both Id and value with what it sent, and nothing on the type says so.

I put the rules on the contract types, because each rule depends only on data those types already hold. A separate helper in the client would work too, but it would sit away from the fields it interprets, and other users of the contracts would miss it. These contracts live in the common project, which the client and the server both use, so this is where one reading of the rules can serve everyone.

The check gives a verdict and not a bool. A read-only control and an unsupported value call for different answers from a user interface: the first is final, the second can be mended by picking a near value. A disabled control is different again, since a result carries Enabled as part of the state after a change, so that state can probably move when another control is tuned. With a bool, the caller would have to work out the reason from the properties once more, which is the very thing I want to end.

The order of the reasons matters when several apply. I take the missing proposal first, then a proposal for another control, then read-only, then disabled, then the value. The Id questions come first because the control's own state means nothing to a proposal that is not for it. The value comes last because correcting it is pointless while the control takes no proposal at all. The enum lists its members in the same order, and its zero member is Missing, so an unset verdict never reads as approval and lines up with the default proposal.

Take a control with Id 48 that is enabled and writable, with supported values 40, 42 and 44 and a default of 40. Today a proposal of Id 48 and value 43 sits beside that control and neither object has anything to say about it; the caller must search the list. With the new code CheckProposal gives UnsupportedValue for 43 and Acceptable for 42. If the same control is read-only, both proposals give ReadOnly, because that test comes before the one on the value.

For an unsupported value the next question is what to offer instead. GetNearestSupportedValue walks the list and keeps the smallest distance. For 50 it gives 44, for 10 it gives 40. For 43 the values 42 and 44 are both one step away, so a tie rule is needed. I settle on the candidate closer to DefaultValue, which is 42 here; with a default of 44 it would be 44. Rounding should not push a control further from its default than it has to, and always taking the lower value would be wrong for controls where lower is the bolder setting. Only if both candidates are also equally far from the default does the one listed first win. The list need not be sorted for any of this.

A control may come without a list. The client's tuning connection already tests SupportedValues for null and for an empty list before using it, so both cases are expected. In either case I return the value unchanged, which makes any value acceptable to the check. Refusing everything would be worse: the absence of a list says nothing against a value, and the server still decides. I write that meaning on the property itself, since the check now rests on it.

CheckProposal asks whether the nearest supported value equals the proposed one, so there is a single reading of the list and the two methods cannot disagree. A value that is in the list has distance zero and always wins. Decimal comparison ignores trailing zeros, so 42.0 matches 42. For wildly large inputs the subtraction could overflow and throw, but values near the limits of decimal make no sense for a tuning control, and I do not add handling for them.

On the result, IsAsProposed is true only when the proposal is real, the Ids agree and the values agree. If 42 is proposed for control 48 and the result carries 48 and 44, it is false; with 48 and 42 it is true. RebootRequired does not enter into it: a value that waits for a restart is still the value that was asked for, and the flag stays there for the caller to read separately.

The wire format must not move. All the new members are methods without a DataMember attribute, so the data contract stays as it is, and a client and a server built at different times still understand each other. I choose methods over get-only properties for this reason too: a property invites some serializer or binding to pick it up, a method does not. The verdict enum is never a member of a contract and is not sent. The proposal remains a value type with the same settable properties, so code that fills in Id and Value goes on working.

I deliberately leave out anything that writes a result back into a control. That would need a firm rule for which of the proposed, active and boot values a result replaces, and the comments do not settle it. I also do not let the check trim a value silently: it only answers, and the caller decides whether to use the nearest value. The check speaks for the state the control was reported with, so a stale control can give a stale answer; the class comment says the server has the last word.

Tests should pin down each verdict, and especially the order when two reasons apply, such as a read-only control given an unsupported value. They should cover the null list, the empty list, an exact match, values beyond both ends, the tie in both directions of the default, and an unsorted list. For the proposal, Id 0 with a value other than zero must still count as missing. For the result, a different Id, a different value and the default proposal should each give false. A check that the serialized control holds the same members as before would guard the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,7 +21,22 @@
     }
 
     /// <summary>
-    /// A tuning control as the server reports it to clients.
+    /// What a control says of a proposal, in the order the reasons are checked. Never sent
+    /// between client and server.
+    /// </summary>
+    public enum XtuProposalVerdict
+    {
+        Missing,
+        OtherControl,
+        ReadOnly,
+        Disabled,
+        UnsupportedValue,
+        Acceptable
+    }
+
+    /// <summary>
+    /// A tuning control as the server reports it to clients. It can check a proposal against the
+    /// state it was reported with; the server has the last word.
     /// </summary>
     [DataContract]
     public class XtuTuningControl
@@ -43,6 +59,10 @@
         [DataMember]
         public decimal BootValue { get; set; }
 
+        /// <summary>
+        /// The values the control can take, in any order. Null or empty when there is no list;
+        /// any value may then be proposed.
+        /// </summary>
         [DataMember]
         public List<decimal> SupportedValues { get; set; }
 
@@ -60,11 +80,65 @@
         /// </summary>
         [DataMember]
         public bool IsFavoredCore { get; set; }
+
+        /// <summary>
+        /// Checks whether a proposal suits this control and gives the first reason against it.
+        /// </summary>
+        public XtuProposalVerdict CheckProposal(XtuTuningProposal proposal)
+        {
+            if (proposal.IsMissing())
+            {
+                return XtuProposalVerdict.Missing;
+            }
+
+            if (proposal.Id != Id)
+            {
+                return XtuProposalVerdict.OtherControl;
+            }
+
+            if (ReadOnly)
+            {
+                return XtuProposalVerdict.ReadOnly;
+            }
+
+            if (!Enabled)
+            {
+                return XtuProposalVerdict.Disabled;
+            }
+
+            return GetNearestSupportedValue(proposal.Value) == proposal.Value
+                ? XtuProposalVerdict.Acceptable
+                : XtuProposalVerdict.UnsupportedValue;
+        }
+
+        /// <summary>
+        /// The supported value closest to the given one. Of two equally close, the one nearer to
+        /// the default value. Without a list of values, the given value itself.
+        /// </summary>
+        public decimal GetNearestSupportedValue(decimal value)
+        {
+            if (SupportedValues == null || SupportedValues.Count == 0)
+            {
+                return value;
+            }
+
+            decimal nearest = SupportedValues[0];
+            foreach (decimal candidate in SupportedValues)
+            {
+                int order = Math.Abs(candidate - value).CompareTo(Math.Abs(nearest - value));
+                if (order < 0 || (order == 0 && Math.Abs(candidate - DefaultValue) < Math.Abs(nearest - DefaultValue)))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
     }
 
     /// <summary>
     /// A value proposed for one control. A value type: the GUI reads a missing proposal as the
-    /// default one, Id 0.
+    /// default one, Id 0; <see cref="IsMissing"/> tells it from a real one.
     /// </summary>
     [DataContract]
     public struct XtuTuningProposal
@@ -74,6 +148,14 @@
 
         [DataMember]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Whether this stands for no proposal: Id 0, whatever the value.
+        /// </summary>
+        public bool IsMissing()
+        {
+            return Id == 0;
+        }
     }
 
     /// <summary>
@@ -93,6 +175,15 @@
 
         [DataMember]
         public bool RebootRequired { get; set; }
+
+        /// <summary>
+        /// Whether the control ended up with the value that was proposed for it, at once or after
+        /// a restart.
+        /// </summary>
+        public bool IsAsProposed(XtuTuningProposal proposal)
+        {
+            return !proposal.IsMissing() && proposal.Id == Id && proposal.Value == Value;
+        }
     }
 
     /// <summary>
